When one event fails during the N2O import, the whole run breaks off. The wait form is left open, the events after it are never tried, no summary appears, and the views keep showing their old data although earlier events may already be stored.

One bad event should not cost the user the rest of the selection. Every selected event should be tried, and the wait form should always go away. The user should be told which events failed and why, readably even for a long selection. The summary should appear only if something was imported, and the views should reload either way.

RunImportProcess does everything in one straight line once the user has confirmed. It shows the wait form, loops over selectedImports, calls RunImportN2OHistorianEvent for each event, closes the wait form, opens ImportSummaryDlg and finally calls ConfigureData to reload the views. Nothing in that stretch expects an event to fail by throwing. An import that works against a database connection can certainly do that, whether through a timeout, a constraint or a dropped connection.

The cause of the trouble is the order of the statements. CloseWaitForm sits after the loop with no finally around it, so an exception inside the loop jumps over it. The same jump skips the summary dialog and the reload. One failure therefore has four effects: a wait form that nothing closes, untried events, no summary, and views that still show the state before the run.

Take five selected events where the third one throws. Today the first two are imported and their outcomes are copied back into selectedImports, then the exception leaves the method. Events four and five are never attempted. The user gets no list of what went through, and the views do not show it either, because ConfigureData is never reached. That is the worst moment to be shown stale data, since the next step is to decide what to run again.

With the new behaviour the same five events give four completed imports and one recorded failure. The wait form closes, a message opens with "1 of 5 selected events could not be imported:" followed by the cylinder, the event and the exception's message, then the summary dialog opens and the views reload. If all five succeed, the user sees what they see now: no extra message, the summary, then the reload.

The smallest repair would be a try/finally around the loop that closes the wait form and lets the exception go on. That cures the stuck form but still abandons events four and five and still skips the summary and the reload. The events are already handled one at a time, each with its own fresh result object, so the loop treats them as separate pieces of work. Catching per event follows that shape, and the finally is still worth having around the loop as a whole for anything that goes wrong outside a single import.

I also consider asking after each failure whether to go on. That would mean closing the wait form, prompting and showing it again, possibly many times in one run, and somebody would have to sit in front of the screen. A single report at the end is calmer and tells the user the same thing. The price is that with a dead connection every remaining event fails in turn, which may take a while if each one waits for a timeout. I accept that, because the run still ends with a clear report.

An automatic retry is tempting but I leave it out. Whether RunImportN2OHistorianEvent undoes its own work when it fails midway still has to be checked, and repeating it blindly could do harm if it does not. Reloading the views and letting the user choose again is the safer course, because the user then decides with current data in front of them.

The catch takes Exception rather than a database type. I do not know which types the data library lets out, and a conversion error on one odd event should be treated the same as a timeout. Nothing is swallowed silently, since each caught exception is either listed with its message or counted in the report. The wait form caption is set outside the inner try, so a fault in the wait form itself is not blamed on an event. It leaves the method as it does now, only with the finally running on the way out.

A failed event needs a defined state in selectedImports, because that same collection goes to ImportSummaryDlg. The import works on aResult, and the copy back into the item happens only after the library call returns. When the call throws, the item keeps the values it was selected with, so no half-filled result reaches the dialog. How the dialog displays such an untouched item is probably harmless, but it should be looked at once by hand. The failure message comes first, so the user already knows which entries to distrust.

If every event fails there is nothing to summarise, so the dialog is skipped when the number of failures equals the number selected. This matters beyond tidiness: ImportSummaryDlg is given the connection, and a lost connection is a likely reason for everything failing. Opening the dialog then could raise another error before the reload. ConfigureData itself still runs in every case, and if it throws on a dead connection, it does so after the wait form is gone and the failures have been reported.

The report needs a limit. A message box grows with its text, and a long selection that fails completely could push the OK button off the screen. I name at most ten events and count the others. With twelve selected and all twelve failing, the box says "12 of 12 selected events could not be imported:", lists ten lines and ends with "... and 2 more." With exactly ten failures all ten are listed and that last line does not appear. The exception messages go in only as format arguments and the lines are then joined, so braces in a message cannot upset the formatting.

For structure I move the wait form and the loop into a private method that returns the failure lines, and give the report a method of its own. RunImportProcess is then left with the flow: confirm, import, report, summarise, reload. A list of strings is enough to carry the failures, because the only thing done with them is showing them; a small class for them would have no second use. The new texts are constants in the class, unlike the existing ones, which come from Properties.Resources. They can move there when the resource file is next touched, and keeping them together makes that easy.

For callers the surface stays as it is. The plug-in dialog creates this control with its parameterless constructor, which is unaffected, and RunImportProcess remains public, without parameters and without a return value. One thing does differ: an exception from a single import no longer comes out of that method. Any code that relies on catching it would now see a normal return, which is the point of the change, and I think such code is unlikely. The description at the top of the file says that the method shows a summary dialog, so that sentence has to mention the failures and the condition.

A test would need a stand-in for the data library and a way to observe the dialogs, so manual checks are probably the realistic start. The cases to pin down are a failure in the middle, where later events must still be attempted; a failure of the last event; all events failing, where the summary stays away but the reload happens; and ten against eleven failures for the length of the list. In each of them the wait form must be closed before the first dialog opens, and a run without failures must show no additional message.

@@ -3,12 +3,14 @@
  * ChangeLabAssignmentStep stores the assignment and step IDs, then ConfigureData hands the shared
  * connection and session to each child view and reloads them. The ribbon buttons check or clear
  * rows in the selection grid, or start RunImportProcess. That method imports each selected event
- * through the data library, shows a summary dialog and reloads every view through ConfigureData.
+ * through the data library and carries on past events that fail. It then lists the failures, shows
+ * a summary dialog if any event was imported, and reloads every view through ConfigureData.
  */
 using DevExpress.XtraBars;
 using DevExpress.XtraEditors;
 using DevExpress.XtraSplashScreen;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using ObreTia.Core;
@@ -18,6 +20,20 @@
 
 public partial class NitrousPLCController : BaseDataRibbonControl
 {
+	/// <summary>
+	/// Upper bound on the events named in the failure message, so that the box still fits on the
+	/// screen when a long selection fails. Any further failures are only counted.
+	/// </summary>
+	private const int MaxListedImportFailures = 10;
+
+	private const string ImportFailuresTitle = "Import Incomplete";
+
+	private const string ImportFailuresHeaderFormat = "{0} of {1} selected events could not be imported:";
+
+	private const string ImportFailureLineFormat = "Cylinder {0}, event {1}: {2}";
+
+	private const string MoreImportFailuresFormat = "... and {0} more.";
+
 	private N2ODataLibrary nitrousDataLib;
 
 	/// <summary>
@@ -103,6 +119,10 @@
 		RunImportProcess();
 	}
 
+	/// <summary>
+	/// Imports the selected events after a confirmation. An event that fails does not stop the
+	/// others; its exception is reported to the user and not passed on to the caller.
+	/// </summary>
 	public void RunImportProcess()
 	{
 		// With no selected rows the user only sees a message. Answering anything but Yes to the
@@ -114,31 +134,75 @@
 			{
 				return;
 			}
-			SplashScreenManager.ShowForm(null, typeof(WaitForm1), useFadeIn: true, useFadeOut: true, throwExceptionIfAlreadyOpened: false);
+			List<string> failures = ImportSelectedEvents(selectedImports);
+			if (failures.Count > 0)
+			{
+				ShowImportFailures(failures, selectedImports.Count);
+			}
+			// If every event failed there is nothing to summarise.
+			if (failures.Count < selectedImports.Count)
+			{
+				using (ImportSummaryDlg importSummaryDlg = new ImportSummaryDlg(base.Connection, base.SessionID, LabAssignmentID, selectedImports))
+				{
+					importSummaryDlg.ShowDialog();
+				}
+			}
+			// Reloads the views so they show the state after the import, with or without failures.
+			ConfigureData();
+		}
+		else
+		{
+			XtraMessageBox.Show(Properties.Resources.NitrousPLCMain_NoSelections_ErrorText, Properties.Resources.NitrousPLCMain_NoSelections_ErrorTitle, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+		}
+	}
+
+	/// <summary>
+	/// Imports the events one by one behind the wait form. Returns one line of text for each event
+	/// that failed, in selection order; the list is empty when every event went through.
+	/// </summary>
+	private List<string> ImportSelectedEvents(HistorianImportResults selectedImports)
+	{
+		List<string> failures = new List<string>();
+		SplashScreenManager.ShowForm(null, typeof(WaitForm1), useFadeIn: true, useFadeOut: true, throwExceptionIfAlreadyOpened: false);
+		try
+		{
 			SplashScreenManager.Default.SetWaitFormCaption(Properties.Resources.NitrousPLCMain_WaitFormCaption1);
 			SplashScreenManager.Default.SetWaitFormDescription(Properties.Resources.NitrousPLCMain_WaitFormDescription1);
 			foreach (HistorianImportResult item in selectedImports)
 			{
-				// Each item is imported through a fresh result passed by ref, and the outcome is
-				// written back with CloneHistorianResult. This way selectedImports carries the
-				// results into ImportSummaryDlg.
-				HistorianImportResult aResult = new HistorianImportResult(item);
 				SplashScreenManager.Default.SetWaitFormCaption(string.Format(Properties.Resources.NitrousPLCMain_WaitFormCaption_FormatString, item.CylinderID, item.EventID));
-				nitrousDataLib.RunImportN2OHistorianEvent(ref aResult);
-				item.CloneHistorianResult(aResult);
-			}
-			// The wait form is closed before the modal summary dialog opens.
+				try
+				{
+					// Each item is imported through a fresh result passed by ref, and the outcome is
+					// written back with CloneHistorianResult. This way selectedImports carries the
+					// results into ImportSummaryDlg. A failed item keeps the values it had before.
+					HistorianImportResult aResult = new HistorianImportResult(item);
+					nitrousDataLib.RunImportN2OHistorianEvent(ref aResult);
+					item.CloneHistorianResult(aResult);
+				}
+				catch (Exception ex)
+				{
+					failures.Add(string.Format(ImportFailureLineFormat, item.CylinderID, item.EventID, ex.Message));
+				}
+			}
+		}
+		finally
+		{
+			// The wait form is closed before any dialog opens, and also if the loop breaks off.
 			SplashScreenManager.Default.CloseWaitForm();
-			using (ImportSummaryDlg importSummaryDlg = new ImportSummaryDlg(base.Connection, base.SessionID, LabAssignmentID, selectedImports))
-			{
-				importSummaryDlg.ShowDialog();
-			}
-			// Reloads the views so they show the state after the import.
-			ConfigureData();
-		}
-		else
-		{
-			XtraMessageBox.Show(Properties.Resources.NitrousPLCMain_NoSelections_ErrorText, Properties.Resources.NitrousPLCMain_NoSelections_ErrorTitle, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-		}
+		}
+		return failures;
+	}
+
+	private void ShowImportFailures(List<string> failures, int selectedCount)
+	{
+		List<string> lines = new List<string>();
+		lines.Add(string.Format(ImportFailuresHeaderFormat, failures.Count, selectedCount));
+		lines.AddRange(failures.GetRange(0, Math.Min(failures.Count, MaxListedImportFailures)));
+		if (failures.Count > MaxListedImportFailures)
+		{
+			lines.Add(string.Format(MoreImportFailuresFormat, failures.Count - MaxListedImportFailures));
+		}
+		XtraMessageBox.Show(string.Join(Environment.NewLine, lines), ImportFailuresTitle, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
 	}
 }
